The light cast by a tail lamp ignores the time of day once the lamp is lit. Its daylight dimming is worked out only when the glass colour changes, so a lamp lit at night stays at full strength into the day, and one lit at noon stays dark after sunset. The cast light should follow the sun, and recover if its intensity was changed elsewhere, while the glass still updates only on a colour change.

In Update the glass colour and the light's intensity both sit behind one test, `currentEmission != roundedEmission`. Inside it the glass gets its emission colour, the light's strength is computed from `roundedEmission` and the sky's `solarTime`, and `currentEmission` is then brought level. That suits the glass, whose colour depends only on the electrical state and the lamps' wear. It does not suit the light, which has a second input: `solarTime` can move while the red value stands still, and nothing then recomputes the intensity.

Take the example the code already uses, a red value of 1.5 with a maximum of 3, which gives a base intensity of 0.75. Switched on at `solarTime` 0.2, the daylight factor is 1 and a player's lamp is set to 0.75. When `solarTime` reaches 0.6 the factor should be 0.5 and the intensity 0.375, but the present lines leave it at 0.75 because the red value is still 1.5. The reverse is worse: switched on at `solarTime` 1.0 the factor is 0, so the light is written as 0 and stays there through the following night unless the red value changes. With the new lines the same lamp reads 0.75, 0.375 and 0 at 0.2, 0.6 and 1.0, whichever of these it was lit at.

I split the two outputs. The material write and the `currentEmission` bookkeeping stay behind the existing test, and the intensity is worked out on every Update that gets this far. Remembering the last `solarTime` and adding it to the test would also work, but it needs another field and would rewrite the material for a change that does not affect it. Comparing the computed value with `lightsource.intensity` itself needs no extra state. It also means that if something else zeroes the light while the lamp is paused, the next Update that reaches this point puts it right, where today it would stay dark until the red value moved.

The side rules keep their results. A right lamp on a non-player car leaves before any light work, since its light is switched off, but only after its glass has been handled. The left lamp there still gets 80%, so 0.75 becomes 0.6. The sky is now read more often, so I only consult it when `roundedEmission` is above zero; an unlit lamp computes 0 regardless of the factor. The formula itself stays as it is, including a factor above 1 when `solarTime` is below 0.2. The header comment says the light is written only on a red change, which would become false, so it has to be reworded.

A test should hold the red value at 1.5, move `solarTime` from 0.2 to 0.6 and expect the player's intensity to go from 0.75 to 0.375. It should also light the lamp at 1.0 and then move to 0.2, expecting 0.75, and check that switching off gives 0. A left lamp on a non-player car should give 0.6 and then 0.3 in the first case.

@@ -4,7 +4,8 @@
  * its opposite-side partner of the same light type by mount name, and turns the component off when
  * the light, the glass or both power sources are missing. FixedUpdate works out the current draw
  * and a red emission colour, adding the brake part on top of the tail part. Update writes that
- * colour to the material and the light only when its rounded red value changes. On cars without a
+ * colour to the material only when its rounded red value changes, and keeps the light's intensity
+ * in step with both that value and the time of day. On cars without a
  * player driver the left lamp's light serves both sides.
  */
 using UnityEngine;
@@ -243,21 +244,30 @@
 			if (currentEmission != roundedEmission)
 			{
 				((Renderer)redGlass).material.SetColor("_EmissionColor", tailBrakeColor);
-				// E.g. red 1.5 with a maximum of 3 gives 1 * 1.5 * 0.5 = 0.75.
-				float sourceIntensity = lightIntensity * 1.5f * (roundedEmission / maxEmissionValue);
-				if (EnviroSky.instance != null && EnviroSky.instance.GameTime != null)
-				{
-					// Dimmed as solarTime rises: 0.2 keeps the full value, 1.0 gives 1 - 0.8 *
-					// 1.25 = 0.
-					sourceIntensity *= 1f - (EnviroSky.instance.GameTime.solarTime - 0.2f) * 1.25f;
-				}
-				// Right lamps of non-player cars are skipped because SetLight switched their light
-				// off; the left lamp shines at 80%.
-				if (car.Driver.isPlayer || (!car.Driver.isPlayer && isLeft))
-				{
-					lightsource.intensity = (car.Driver.isPlayer ? sourceIntensity : (sourceIntensity * 0.8f));
-				}
 				currentEmission = roundedEmission;
+			}
+			// Right lamps of non-player cars are skipped because SetLight switched their light off.
+			if (!car.Driver.isPlayer && !isLeft)
+			{
+				return;
+			}
+			// Worked out even when the red value is unchanged, because solarTime moves on its own.
+			// E.g. red 1.5 with a maximum of 3 gives 1 * 1.5 * 0.5 = 0.75.
+			float sourceIntensity = lightIntensity * 1.5f * (roundedEmission / maxEmissionValue);
+			if (roundedEmission > 0f && EnviroSky.instance != null && EnviroSky.instance.GameTime != null)
+			{
+				// Dimmed as solarTime rises: 0.2 keeps the full value, 1.0 gives 1 - 0.8 *
+				// 1.25 = 0.
+				sourceIntensity *= 1f - (EnviroSky.instance.GameTime.solarTime - 0.2f) * 1.25f;
+			}
+			// The left lamp of a non-player car shines at 80%.
+			if (!car.Driver.isPlayer)
+			{
+				sourceIntensity *= 0.8f;
+			}
+			if (lightsource.intensity != sourceIntensity)
+			{
+				lightsource.intensity = sourceIntensity;
 			}
 		}
 
